The car's steering roll cannot be tuned today. Every unit of HorMove rolls the body exactly one degree around the pivot contact, and nothing limits how far it can roll. A car that should lean more gently, or harder, with the same input cannot be set up that way. A large HorMove also tips the body as far as the input goes. Designers need to be able to scale the roll per unit of steering and, if they want, cap it at a maximum angle from the Inspector. A car with default settings must roll exactly as it does now.

TiltEvent moves the helper object to the target pose. It picks the right contact when HorMove is negative and the left one otherwise, then calls RotateAround on that contact's point and forward axis with the angle -HorMove. The comment above the call spells out the same thing: the angle in degrees is -HorMove. So the roll is tied one-to-one to the raw steering value, and no field or Inspector setting changes that mapping. Nothing bounds it either. Whatever magnitude HorMove reaches becomes the roll in degrees, unclamped.

The gap is a tuning option this helper's own job calls for. The class exists to turn steering into a pivoting roll, and how strongly it rolls is a per-car design choice. Right now the only way to change it is to change what HorMove means, and that would also affect the base controller's horizontal movement, which uses the same value.

I'll add two public serialized fields next to leftCON and rightCON. tiltPerHorMove is the degrees of roll per unit of HorMove and defaults to 1. maxTiltAngle is the largest roll either way and defaults to 0, where zero or less means no cap. These defaults make the new computation equal -HorMove exactly, so existing scenes and the encounter test, which only adds the component and assigns the two contacts, behave as before. A small private TiltAngle method computes -HorMove * tiltPerHorMove and clamps it to ±maxTiltAngle only when the cap is positive. RotateAround then gets that value instead of -HorMove. Mathf comes from UnityEngine, which the file already imports.

I considered two other designs. One is scaling inside carSetFinalPosition, but that step only copies the position and lerps the whole rotation toward targetRot. Scaling there would also slow the path-following turns from HorMoveEvent, not just the roll. The other is an AnimationCurve from HorMove to angle, which is more flexible. It is heavier to configure and has no obvious default that reproduces today's behaviour. A linear factor plus an optional cap covers "lean less", "lean more" and "never tip past N degrees" with two numbers.

The pivot choice stays keyed on the sign of HorMove, not on the sign of the computed angle. That keeps the "negative pivots on the right" comment true. If a designer enters a negative tiltPerHorMove, the roll direction flips while the pivot side still follows the steering input. That looks odd, but it is a deliberate inversion and not worth forbidding. With HorMove at zero the angle is zero whatever the settings, so no rotation happens, same as now. When maxTiltAngle is positive, Mathf.Clamp bounds the angle symmetrically. A cap smaller than what the scaled input produces simply saturates.

Some examples. Take HorMove 5 with the defaults: today the angle is -5, and afterwards it is -5 * 1 = -5 with no clamp since the cap is 0, so there is a 5 degree roll around the left contact in both cases. Set tiltPerHorMove to 2 and maxTiltAngle to 6. Then HorMove 5 gives -10, clamped to -6, around the left contact. HorMove -3 gives 6, which is left at 6, around the right contact. Today those two inputs would give -5 and 3.

Beyond the fields, the method and the call, I need to fix the comment above RotateAround, which would otherwise claim the angle is plain -HorMove. I'll also extend the file's header comment so it mentions that the roll is scaled and optionally capped. No other member changes. Awake, the event registrations and carSetFinalPosition stay as they are, and nothing public is renamed.

A test should pin three cases. First, with default fields TiltEvent yields the same rotation as rotating by -HorMove around the chosen contact. Second, doubling tiltPerHorMove doubles the roll angle between targetRot before and after the call. Third, with a positive maxTiltAngle, a large HorMove produces a roll of exactly that angle and no more, on the pivot side selected by HorMove's sign.

@@ -4,6 +4,10 @@
  * toward the target instead of setting it. Awake builds a helper object at the car's starting pose
  * and stores both contact transforms relative to it, so they can be rebuilt on any later target
  * pose.
+ *
+ * The roll is -HorMove degrees scaled by tiltPerHorMove and, when maxTiltAngle is positive,
+ * capped to that many degrees either way. The defaults keep one degree per unit of HorMove with
+ * no cap.
  */
 using UnityEngine;
 
@@ -11,6 +15,11 @@
 {
     public Transform leftCON;
     public Transform rightCON;
+
+    // Degrees of roll per unit of HorMove. 1 keeps the roll equal to HorMove.
+    public float tiltPerHorMove = 1f;
+    // Largest roll in degrees either way. Zero or less leaves the roll unlimited.
+    public float maxTiltAngle = 0f;
 
     private GameObject carPoint;
     private Vector3 leftConDir;
@@ -53,12 +62,25 @@
         Vector3 targetConPoint = HorMove < 0 ? carPoint.transform.TransformPoint ( rightConPoint ) : carPoint.transform.TransformPoint ( leftConPoint );
         Vector3 targetConDir = HorMove < 0 ? carPoint.transform.TransformDirection ( rightConDir ) : carPoint.transform.TransformDirection ( leftConDir );
 
-        // The angle in degrees is -HorMove. For example, HorMove 5 rolls 5 degrees the other way
-        // around the left contact's forward axis.
-        carPoint.transform.RotateAround ( targetConPoint , targetConDir , -HorMove );
+        // The angle in degrees is -HorMove times tiltPerHorMove, capped by maxTiltAngle when that
+        // is positive. With the defaults, HorMove 5 rolls 5 degrees the other way around the left
+        // contact's forward axis.
+        carPoint.transform.RotateAround ( targetConPoint , targetConDir , TiltAngle () );
 
         targetPosition = carPoint.transform.position;
         targetRot = carPoint.transform.rotation;
+    }
+
+    private float TiltAngle()
+    {
+        float angle = -HorMove * tiltPerHorMove;
+
+        // The pivot side still follows the sign of HorMove; only the size of the roll is shaped
+        // here.
+        if ( maxTiltAngle > 0f )
+            angle = Mathf.Clamp ( angle , -maxTiltAngle , maxTiltAngle );
+
+        return angle;
     }
 
     public void carSetFinalPosition( ref Vector3 position , ref Quaternion rotation , ref Vector3 targetPosition , ref Quaternion targetRot )
